The external tools helper can add a Visual Studio external tool entry and update one in place, but it has no way to take one away. Once "Source Backup" has been registered under an edition's External Tools key, the only option is to edit the registry by hand. That is awkward because the entries are numbered and counted by ToolNumKeys, so deleting one leaves a gap. We need a supported way to remove a tool by title for a given edition, defaulting to VS2010 like the other calls. Later entries should keep contiguous numbering, and the caller should learn whether anything was removed.

The class keeps each external tool as a set of numbered values: ToolTitle, ToolCmd, ToolArg, ToolDir, ToolSourceKey and ToolOpt, all sharing the same index. ToolNumKeys holds how many indexes are in use. SetTool either appends a new index and raises ToolNumKeys, or overwrites the command, argument, directory and option values of an entry whose title already matches. Nothing in the class goes the other way, so an uninstall step or a user who no longer wants the menu item has no supported path.

Deleting an entry's six values on their own is not enough. Visual Studio walks indexes 0 up to ToolNumKeys minus one, and ToolExists here probably does the same. If the middle of three entries simply disappeared, index 1 would be empty while ToolNumKeys still said 3. A missing title in the middle of the range is exactly the kind of hole the numbering scheme is not built for. Removal therefore has to close the gap: every entry after the removed one moves down one index, the count drops by one, and the now-duplicated last index is cleared.

I plan a public RemoveTool(toolTitle, vsVersion) that returns a bool, plus a RemoveTool(toolTitle) overload that uses VSVersion.VS2010, the same pairing SetTool and IsToolRegistered have. The method maps the version to a key path with the same switch the other public methods use. Any unlisted value falls back to the 10.0 key, exactly as they do. The key is opened writable, and when it is absent the method returns false without creating anything, which matches the class rule that no method creates the key. When the key exists, ToolExists locates the first entry whose title matches case-insensitively. That is the same lookup SetTool uses to decide between updating and appending, so SetTool and RemoveTool always agree on which entry a title refers to. A result of -1 gives false.

To move an entry down I add a private MoveToolEntry(key, from, to) that copies all six families. So that SetTool's literal names are not repeated a third time, the family names are listed once in a private ToolValueNames array near the key paths. The copy reads each value with RegistryValueOptions.DoNotExpandEnvironmentNames and writes it back with the kind reported by GetValueKind. A REG_EXPAND_SZ command or a DWORD ToolOpt therefore keeps its type instead of being flattened to whatever SetValue would infer from the boxed object. If a value is missing at the source index, the destination's copy is deleted instead, so nothing stale from the removed entry survives under the new numbering. DeleteValue is called with throwOnMissingValue false, so an absent value is not an error.

I considered reading ToolCmd and the rest into locals and writing them back by name, the way SetTool writes them. That needs six near-identical lines per move and would silently drop any family added later. The array keeps the list of what makes up an entry in one place. I also considered leaving the switch inside a shared helper, but the three existing methods each carry their own copy. Reshaping them is unrelated to removal, so RemoveTool follows the existing pattern.

The order of writes matters if the process is interrupted. After the shift, the entries at toolIndex through toolNumKeys minus two are correct, and the last index holds a duplicate of its neighbour. I lower ToolNumKeys before deleting that trailing index. A failure between the two steps then leaves only orphaned values beyond the count, which nothing reads. The other order would leave the count pointing at a partly deleted entry. Flush is called before the key is closed in finally, as SetTool does.

Edge cases: removing the last entry runs the shift loop zero times, clears its own index and lowers the count. Removing the only entry leaves ToolNumKeys at 0, and a later SetTool then appends at index 0 again. When two entries share a title, only the first is removed, matching the first-match rule in ToolExists. RemoveTool reads ToolNumKeys with the same direct Int32 cast SetTool uses, so a key without that value fails the same way SetTool would. I am keeping that behaviour rather than inventing a different rule for one method.

As an example, take a VS2005 key holding ToolTitle0 "Create GUID", ToolTitle1 "Source Backup" and ToolTitle2 "Spy++", with ToolNumKeys 3. Today there is no call that removes "Source Backup", and SetTool can only overwrite its command. With the new method, RemoveTool("source backup", VSVersion.VS2005) finds index 1. It copies the index 2 values over index 1, sets ToolNumKeys to 2, deletes ToolTitle2 through ToolOpt2, and returns true. Calling it again returns false because ToolExists no longer finds the title.

For a second case, RemoveTool("Source Backup", VSVersion.VS2013EFD) on a machine without the Express key returns false and writes nothing, just as IsVSInstalled(VSVersion.VS2013EFD) would report false there.

The class header comment lists which methods share the version switch and what ToolExists drives, so it needs RemoveTool added to keep it true. Tests should pin down several things: a middle entry removed with the later entry shifted and its ToolOpt still a DWORD; ToolNumKeys decremented and the trailing index's values gone; a case-insensitive title match; false for an unknown title and for a missing key; and IsToolRegistered returning false afterwards. No existing caller's results change, because nothing existing is altered beyond the header comment.

@@ -1,11 +1,12 @@
 /*
- * Adds, updates and looks up Visual Studio external tool entries stored under the current user's
- * registry hive. SetTool, IsVSInstalled and IsToolRegistered each map a VSVersion to a key path
- * with the same switch, and any unlisted value falls back to the 10.0 key. Tools are kept as
- * numbered value families (ToolTitle0, ToolCmd0, and so on), with ToolNumKeys holding the count.
- * ToolExists searches those titles and drives both SetTool's choice between appending and updating
- * and IsToolRegistered's command check. Every public method opens the key itself and closes it in
- * a finally block, and none of them creates the key when it is absent.
+ * Adds, updates, removes and looks up Visual Studio external tool entries stored under the current
+ * user's registry hive. SetTool, RemoveTool, IsVSInstalled and IsToolRegistered each map a VSVersion
+ * to a key path with the same switch, and any unlisted value falls back to the 10.0 key. Tools are
+ * kept as numbered value families (ToolTitle0, ToolCmd0, and so on), with ToolNumKeys holding the
+ * count. ToolExists searches those titles and drives SetTool's choice between appending and
+ * updating, RemoveTool's choice of entry and IsToolRegistered's command check. Every public method
+ * opens the key itself and closes it in a finally block, and none of them creates the key when it
+ * is absent.
  */
 using System;
 using Microsoft.Win32;
@@ -32,12 +33,26 @@
         private static string VS2013ExpressForDesktopKey = @"Software\Microsoft\WDExpress\12.0\External Tools";
 
         /// <summary>
+        /// The value families that make up one numbered tool entry; RemoveTool moves all of them
+        /// together when it closes the gap left by a removed entry.
+        /// </summary>
+        private static string[] ToolValueNames = { "ToolTitle", "ToolCmd", "ToolArg", "ToolDir", "ToolSourceKey", "ToolOpt" };
+
+        /// <summary>
         /// Uses the VS2010 key when no version is given.
         /// </summary>
         public static void SetTool(string toolTitle, string toolCmd, string toolArg, 
                                     string initialDir,int toolOpt)
         {
             SetTool(toolTitle, toolCmd, toolArg, initialDir, toolOpt, VSVersion.VS2010);
+        }
+
+        /// <summary>
+        /// Uses the VS2010 key when no version is given.
+        /// </summary>
+        public static bool RemoveTool(string toolTitle)
+        {
+            return RemoveTool(toolTitle, VSVersion.VS2010);
         }
 
         /// <summary>
@@ -115,42 +130,16 @@
         }
 
         /// <summary>
-        /// Returns the index of the first entry whose title matches toolTitle, ignoring case, or -1
-        /// if there is none.
-        /// </summary>
-        private static Int32 ToolExists(RegistryKey key, string toolTitle)
-        {
-            string titleValue;
-
-            Int32 toolNumKeys = (Int32)key.GetValue("ToolNumKeys");
-
-            try
-            {
-                for (Int32 i = 0; i < toolNumKeys; i++)
-                {
-                    // If a numbered ToolTitle value is missing, the exception is swallowed by the
-                    // catch below, so the search stops and reports -1 even when a later index
-                    // would match.
-                    titleValue = key.GetValue("ToolTitle" + i.ToString()).ToString();
-
-                    if (titleValue.ToUpper() == toolTitle.ToUpper())
-                    {
-                        return i;
-                    }
-                }
-            }
-            catch { }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Reports only whether the edition's External Tools key exists for the current user; no
-        /// tool entries are inspected.
-        /// </summary>
-        public static bool IsVSInstalled(VSVersion vsVersion)
+        /// Removes the first entry whose title matches toolTitle, ignoring case, and moves every
+        /// later entry down one index so the numbering stays contiguous. Returns false without
+        /// writing anything when the key or the entry does not exist.
+        /// </summary>
+        public static bool RemoveTool(string toolTitle, VSVersion vsVersion)
         {
             bool bRslt = false;
+            Int32 toolIndex = 0;
+            Int32 toolNumKeys;
+            RegistryKey key = null;
 
             string visualStudioKey;
             switch (vsVersion)
@@ -164,14 +153,31 @@
                 case VSVersion.VS2013EFD: visualStudioKey = VS2013ExpressForDesktopKey; break;
                 default: visualStudioKey = VS2010Key; break;
             }
-            RegistryKey key = null;
-            try
-            {
-                // Opened read-only, since this method only checks that the key exists.
-                key = Registry.CurrentUser.OpenSubKey(visualStudioKey);
-                if (key != null)
-                {
-                    bRslt = true;
+            try
+            {
+                key = Registry.CurrentUser.OpenSubKey(visualStudioKey, true);
+                if (key != null)
+                {
+                    toolIndex = ToolExists(key, toolTitle);
+                    if (toolIndex > -1)
+                    {
+                        toolNumKeys = (Int32)key.GetValue("ToolNumKeys");
+                        for (Int32 i = toolIndex + 1; i < toolNumKeys; i++)
+                        {
+                            MoveToolEntry(key, i, i - 1);
+                        }
+
+                        // The count is lowered before the duplicated last index is cleared, so an
+                        // interruption leaves only orphaned values beyond the count.
+                        key.SetValue("ToolNumKeys", toolNumKeys - 1);
+                        foreach (string valueName in ToolValueNames)
+                        {
+                            key.DeleteValue(valueName + (toolNumKeys - 1).ToString(), false);
+                        }
+
+                        key.Flush();
+                        bRslt = true;
+                    }
                 }
             }
             finally
@@ -185,22 +191,67 @@
         }
 
         /// <summary>
-        /// Uses the VS2010 key when no version is given.
-        /// </summary>
-        public static bool IsToolRegistered(string toolTitle, string toolCmd)
-        {
-            return IsToolRegistered(toolTitle, toolCmd, VSVersion.VS2010);
-        }
-        
-        /// <summary>
-        /// True only when an entry with this title exists and its stored command equals toolCmd
-        /// exactly.
-        /// </summary>
-        public static bool IsToolRegistered(string toolTitle, string toolCmd, VSVersion vsVersion)
+        /// Returns the index of the first entry whose title matches toolTitle, ignoring case, or -1
+        /// if there is none.
+        /// </summary>
+        private static Int32 ToolExists(RegistryKey key, string toolTitle)
+        {
+            string titleValue;
+
+            Int32 toolNumKeys = (Int32)key.GetValue("ToolNumKeys");
+
+            try
+            {
+                for (Int32 i = 0; i < toolNumKeys; i++)
+                {
+                    // If a numbered ToolTitle value is missing, the exception is swallowed by the
+                    // catch below, so the search stops and reports -1 even when a later index
+                    // would match.
+                    titleValue = key.GetValue("ToolTitle" + i.ToString()).ToString();
+
+                    if (titleValue.ToUpper() == toolTitle.ToUpper())
+                    {
+                        return i;
+                    }
+                }
+            }
+            catch { }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies every value of the entry at index from to index to, keeping each value's registry
+        /// kind, and deletes any value at index to that has no counterpart at index from.
+        /// </summary>
+        private static void MoveToolEntry(RegistryKey key, Int32 from, Int32 to)
+        {
+            object value;
+
+            foreach (string valueName in ToolValueNames)
+            {
+                value = key.GetValue(valueName + from.ToString(), null,
+                                     RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                {
+                    key.SetValue(valueName + to.ToString(), value,
+                                 key.GetValueKind(valueName + from.ToString()));
+                }
+                else
+                {
+                    key.DeleteValue(valueName + to.ToString(), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports only whether the edition's External Tools key exists for the current user; no
+        /// tool entries are inspected.
+        /// </summary>
+        public static bool IsVSInstalled(VSVersion vsVersion)
         {
             bool bRslt = false;
 
-            Int32 toolIndex = 0;
             string visualStudioKey;
             switch (vsVersion)
             {
@@ -213,6 +264,55 @@
                 case VSVersion.VS2013EFD: visualStudioKey = VS2013ExpressForDesktopKey; break;
                 default: visualStudioKey = VS2010Key; break;
             }
+            RegistryKey key = null;
+            try
+            {
+                // Opened read-only, since this method only checks that the key exists.
+                key = Registry.CurrentUser.OpenSubKey(visualStudioKey);
+                if (key != null)
+                {
+                    bRslt = true;
+                }
+            }
+            finally
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+            return bRslt;
+        }
+
+        /// <summary>
+        /// Uses the VS2010 key when no version is given.
+        /// </summary>
+        public static bool IsToolRegistered(string toolTitle, string toolCmd)
+        {
+            return IsToolRegistered(toolTitle, toolCmd, VSVersion.VS2010);
+        }
+        
+        /// <summary>
+        /// True only when an entry with this title exists and its stored command equals toolCmd
+        /// exactly.
+        /// </summary>
+        public static bool IsToolRegistered(string toolTitle, string toolCmd, VSVersion vsVersion)
+        {
+            bool bRslt = false;
+
+            Int32 toolIndex = 0;
+            string visualStudioKey;
+            switch (vsVersion)
+            {
+                case VSVersion.VS2005: visualStudioKey = VS2005Key; break;
+                case VSVersion.VS2008: visualStudioKey = VS2008Key; break;
+                case VSVersion.VS2010: visualStudioKey = VS2010Key; break;
+                case VSVersion.VS2012: visualStudioKey = VS2012Key; break;
+                case VSVersion.VS2013: visualStudioKey = VS2013Key; break;
+                case VSVersion.VS2012EFD: visualStudioKey = VS2012ExpressForDesktopKey; break;
+                case VSVersion.VS2013EFD: visualStudioKey = VS2013ExpressForDesktopKey; break;
+                default: visualStudioKey = VS2010Key; break;
+            }
 
             RegistryKey key = null;
             try
